The output tests read a written file as soon as it exists and its text ends with a newline. For output with more than one line, such as a CSV with its header row, a file caught after only the header has been flushed already passes that check. The test then compares a half-written file and fails for no real reason. Tests should be able to say how many lines they expect and wait until the file holds that many. The multi-line CSV check should use this. A case for a multi-line CSV written in code page 932 should also be added, since CSV output is only checked in UTF-8 today.

Written polls a path through WaitFor. WaitFor probably keeps calling the predicate until it returns true or a timeout expires. The predicate checks that the file exists, reads it with the given code page, keeps the text, and accepts it once the text ends with "\n". The helper's comment says this is how a partly written file is "simply read again". That only holds while the partial file does not itself end in a newline.

For a one-line output, such as the TXT in the accept test, the XML in the account test, or the args.txt the script echoes, that is enough. The only text ending in "\n" is the finished one. The registration CSV is different. Its expected content is the header "Patient_ID,WholeName,BirthDate,Appointment_Date" followed by a newline, and then the data row followed by a newline. If the writer flushes after the header, Written can read "Patient_ID,WholeName,BirthDate,Appointment_Date\r\n", see that it ends with "\n" and return. Assert.Equal then fails on a file that would have been correct a moment later. So the stop condition cannot tell a whole line from a whole file.

The fix I want is a way for the caller to state how many newline-terminated lines the finished file has. Written gains an optional third parameter, lines, with default 1. The predicate accepts the text only when it ends with "\n" and contains at least that many '\n' characters. Counting '\n' works the same for "\r\n" and "\n" endings, so the platform-newline handling in the CSV test is not affected. A text that ends with "\n" always has at least one, so a default of 1 gives exactly today's condition. The existing calls Written(path) and Written(path, 932), in this class and any elsewhere, keep their meaning. A value of 0 or less simply falls back to the newline check, which is also harmless.

I considered comparing against the expected text inside the poll, waiting until the file equals what the assert wants. That would turn a wrong output into a timeout instead of a readable Assert.Equal failure, and it would not work for Assert.Contains callers. A line count keeps the waiting and the checking apart. I also considered waiting until the file's length stops changing across two reads. That adds a fixed delay to every test and still guesses. The number of lines is something each test already knows from its own expected string.

I put the condition in a small private static helper, Complete, rather than growing the lambda. The assignment to text must stay inside the WaitFor predicate so the last read is what Written returns. Passing the freshly assigned text into Complete keeps that property and keeps the line readable. Count on a string comes from System.Linq, which the file already imports.

The registration CSV test then passes lines: 2, matching its header and data row. With the file at "header\r\n" the present predicate returns true. The new one sees a count of 1, which is less than 2, and reads again. With "header\r\n00012,山田 太郎,昭和55年04月01日,2026/12/15\r\n" the count is 2 and it returns. The expected string is unchanged, so no check is loosened.

The one-line callers stay as they are. The Unknown_patient test's later wait on last.csv looks for "[]" directly with File.ReadAllText and is not a Written call, so it needs nothing. The print test's JSON is probably indented over several lines, but I do not know its exact layout, so I leave that call on the default rather than guess a count.

The new case covers a gap next to the one being fixed. CSV output is only checked in UTF-8, and code page 932 only appears in the single-line TXT. A category "2" CSV screen with ENCODING 932 should give the same header row of parameter keys and a data row. With Patient_ID and WholeName plain and BirthDate in yyyy/MM/dd, patient 00012 should give "Patient_ID,WholeName,BirthDate" and "00012,山田 太郎,1980/04/01", each ending in the platform newline. Reading it back with Written(path, 932, 2) checks both the encoding and the full two lines. UTF-8 bytes would not decode to 山田 太郎 under 932. I name the file plainly, sjis.csv, so the test depends only on the encoding and not on file-name tokens. It writes into its own _dir like the other tests, and the fixture patient is reset in the constructor.

Finally, the class comment at the top describes Written only as polling the output. I extend that sentence to say that a test can name the number of lines to wait for. That way the other test classes that share Written learn the option from the same place.

@@ -1,7 +1,8 @@
 /*
  * Drives the running menu through push events and checks the files it writes. Each test builds
  * entries with Screen, writes the list with Screens, pushes an event naming a patient, and polls
- * the output with Written. The constructor gives every test instance its own folder under the
+ * the output with Written, naming how many lines to wait for when the file has more than one.
+ * The constructor gives every test instance its own folder under the
  * fixture root and hands the Patient JSON to the fixture under the "patient" key. Screen, Screens,
  * Written and Patient are also used by the other test classes. Tests in the "App" collection share
  * one fixture, so the screen list and settings a test writes are still in place for the next one.
@@ -68,15 +69,22 @@
         /// </summary>
         internal static void Screens(params M12_SCREEN[] screens) => WriteXml(AppInfo.PATH_XML_M12_DETAIL, new LST_M12_SCREEN { lstM12_SCREEN = screens.ToList() });
 
-        internal static string Written(string path, int encoding = 65001)
+        internal static string Written(string path, int encoding = 65001, int lines = 1)
         {
             string text = null;
-            // Polls until the file exists and its text ends with a newline, so a partly written
-            // file is simply read again. The assignment inside the lambda keeps the last text
-            // read, decoded with the given code page (65001 by default).
-            WaitFor(() => File.Exists(path) && (text = File.ReadAllText(path, Encoding.GetEncoding(encoding))).EndsWith("\n"));
+            // Polls until the file exists, its text ends with a newline and it holds at least
+            // lines newline characters (1 by default), so a partly written file, even one cut at
+            // a line end, is simply read again. The assignment inside the lambda keeps the last
+            // text read, decoded with the given code page (65001 by default).
+            WaitFor(() => File.Exists(path) && Complete(text = File.ReadAllText(path, Encoding.GetEncoding(encoding)), lines));
             return text;
         }
+
+        /// <summary>
+        /// True when text ends with a newline and counts at least lines of them. "\r\n" and "\n"
+        /// both count once, so the check does not depend on the platform's newline.
+        /// </summary>
+        private static bool Complete(string text, int lines) => text.EndsWith("\n") && text.Count(c => c == '\n') >= lines;
 
         [Fact]
         public void Patient_registration_event_writes_a_csv_with_the_patients_values_and_dates()
@@ -87,9 +95,22 @@
                 new PARAM("Patient_ID", ""), new PARAM("WholeName", ""), new PARAM("BirthDate", "GGGEE年MM月dd日"), new PARAM("Appointment_Date", "yyyy/MM/dd")));
             _app.Push(AppInfo.PUSH_API_EVENT_PATIENT_INFORMATION, "{\"Patient_Mode\":\"add\",\"Patient_ID\":\"00012\"}");
             // The first line is the header of parameter keys, and line ends are compared as the
-            // platform's newline.
+            // platform's newline. Both lines are waited for, so a file read right after the header
+            // is read again.
             Assert.Equal("Patient_ID,WholeName,BirthDate,Appointment_Date\r\n00012,山田 太郎,昭和55年04月01日,2026/12/15\r\n".Replace("\r\n", Environment.NewLine),
-                Written(Path.Combine(_dir, "00012.csv")));
+                Written(Path.Combine(_dir, "00012.csv"), lines: 2));
+        }
+
+        [Fact]
+        public void Patient_registration_event_writes_a_csv_in_code_page_932_with_its_header()
+        {
+            // The same header and data row as in UTF-8, but written in code page 932. Reading it
+            // back with 932 only gives 山田 太郎 if the bytes really are in that code page.
+            Screens(Screen("2", "CSV", _dir, "sjis.csv", "{Patient_ID},{WholeName},{BirthDate}", 932,
+                new PARAM("Patient_ID", ""), new PARAM("WholeName", ""), new PARAM("BirthDate", "yyyy/MM/dd")));
+            _app.Push(AppInfo.PUSH_API_EVENT_PATIENT_INFORMATION, "{\"Patient_Mode\":\"add\",\"Patient_ID\":\"00012\"}");
+            Assert.Equal("Patient_ID,WholeName,BirthDate\r\n00012,山田 太郎,1980/04/01\r\n".Replace("\r\n", Environment.NewLine),
+                Written(Path.Combine(_dir, "sjis.csv"), 932, 2));
         }
 
         [Fact]
